Matching services between the previous and current EPG version snapshots is too loose. When the current snapshot lists the same service more than once, the request gets one record per entry. These duplicates use up the ten slots a request allows and ask for the same tables twice. The previous snapshot is also trusted whatever its broadcasting type, so versions from another broadcasting type can suppress a needed fetch.

Each service should produce at most one record, carrying every table any of its entries needs. A previous snapshot of a different broadcasting type should be treated like a missing one.

Today the item list is built by walking `now.EpgVersionItems` in order. For each entry, `Find` does a linear scan of `prev.EpgVersionItems` and returns the first entry whose network, TS and service ids all match. `CreateGetRequestDataItem` then turns the pair into masks and an LDT flag, and every non-null result goes straight into the list. Nothing remembers which services have already produced an item. If the same three ids appear twice in `now`, two records come out. The batching loop then packs those records ten to a request and writes a 24-byte record for each.

The second gap is stated by the comment in the batching loop. Every batch takes its broadcasting type from `now`, and `prev.BroadcastingType` is never looked at. `CreateGetRequestDataItems` only checks `prev != null` before searching it. A `prev` taken under a different broadcasting type is therefore matched by raw ids. If a service with the same ids happens to carry identical versions there, `CreateEitReceiveBit` yields all-zero masks, the LDT versions compare equal, and the service is dropped. A service that was never fetched for this broadcasting type is then skipped.

Both problems come down to how a service in `now` is identified and paired with its previous entry, so I treat them as one piece of work. I also use the same work to replace the linear search, since I need a per-service key for the duplicate check anyway. Building an index of `prev` keyed the same way is what naturally comes with that.

For the key I pack the three 16-bit ids into one `ulong`. The network id goes 32 bits up, the TS id 16 bits up, and the service id sits in the low 16 bits. Each id keeps its own bits, so two services with different ids never collide.

I could have introduced a small struct with equality members instead. That adds far more code for no gain, and equality members are not what this change is about. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new.

The index of `prev` is built by a new private method that takes `prev` and the current broadcasting type. When `prev` is null or its `BroadcastingType` differs, it returns an empty dictionary. Every service in `now` then finds no previous entry and goes down the existing null branch of `CreateGetRequestDataItem`. That branch requests only the tables whose Has* flags are set, plus LDT when `HasLdtTable` is true and the version is not 0xFF.

This matches the comment's intent that a missing `prev` makes every service count as new. I extend that comment to cover a `prev` of another broadcasting type. I compare the two types with `!=`. The header writes the type with a `(byte)` cast, which suggests it is probably an enum, so that comparison is a value comparison.

Duplicates inside `prev` must keep today's behaviour. `Find` returns the first match, so the index adds a key only if it is not already present, and the first entry wins.

Duplicates inside `now` are folded together. I keep a second dictionary from key to the item already placed in the result list. When a later entry for the same service produces an item, I OR its basic and extended masks byte by byte into the existing item, and OR the LDT flag too.

Because bits only accumulate, no table requested by either entry is lost. The first occurrence keeps its position in the list, so the order of services in the requests stays the same as today for everything that is not a duplicate. The merge loop runs over 8 bytes. Both mask arrays are always 8 bytes long, because the item constructor allocates `new byte[8]` and `CreateEitReceiveBit` returns `new byte[8]`.

One subtlety is where the duplicate check sits. An entry whose item is null, meaning nothing changed, must not claim the key. A later duplicate with real changes must still produce a record. So the key is recorded only when an item exists. If the first entry for a service is unchanged and the second is not, the second becomes the record and takes the position of that second entry. That is the only ordering effect, and it does not matter to the server.

Here is a worked example. `prev` is null and `now` lists service (network 4, TS 0x4010, service 0x400) twice, each with `HasEitSchTable` set and basic versions where only table 0 is not 0xFF. Today both entries produce a record whose basic mask starts with 0x80. The single request has item count 2 in its header and is 8 + 48 = 56 bytes. After the change there is one record with the same 0x80 mask, the count is 1, and the request is 8 + 24 = 32 bytes.

A second example. `prev` carries a different broadcasting type but has that same service with identical versions, all 0xFF except table 0, and an identical LDT version. Today the masks come out zero, `Ldt` is false, and the service yields no item at all. After the change the index is empty, so the service is treated as new. Its basic mask gets 0x80 in byte 0 provided `HasEitSchTable` is set.

Callers see exactly these two differences: fewer records when `now` repeats a service, and full fetches when the broadcasting types differ. The public `Create` signature, the header layout and the 24-byte record format do not change, so the server protocol is untouched. Snapshots with unique services and a matching `prev` give the same requests byte for byte as before. The existing construction in the agent, which falls back to `new EpgGetRequestCreater()`, keeps working as it is.

Comments need mending in a few places. The class summary gains a sentence about keyed matching and one record per service. The batching loop's remark that prev's type is never checked becomes false and is rewritten. The note in `CreateGetRequestDataItem` about s2 being null gains the set-aside case. The example in `Create` gains a line saying repeated services count once.

Tests should pin down several cases. A service repeated in `now` yields one record with ORed masks, and the item count in the header reflects that. The first record keeps the position of the first changed occurrence. A `prev` of a different broadcasting type with identical versions still yields a full request governed by the Has* flags. A duplicated service in `prev` is compared against its first entry. Twenty-three distinct changed services still give requests of 10, 10 and 3 items.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Create is the only public entry point; the private methods run in the order items, batches,
-    /// then bytes.
+    /// then bytes. Services are matched by a key built from their three ids, and each service ends
+    /// up in at most one record even when the current snapshot lists it more than once.
     /// </summary>
     internal sealed class EpgGetRequestCreater : IEpgGetRequestCreater
     {
@@ -31,7 +32,8 @@
             List<EpgGetRequest> result = new List<EpgGetRequest>();
 
             // Each request holds at most 10 items. For example, 23 changed services give 3
-            // requests carrying 10, 10 and 3 items, and no changes give an empty list.
+            // requests carrying 10, 10 and 3 items, and no changes give an empty list. A service
+            // listed more than once in now counts once.
             foreach (var data in this.CreateEpgGetRequestDatas(prev, now))
             {
                 var request = new EpgGetRequest();
@@ -91,8 +93,8 @@
             var datas = this.CreateGetRequestDataItems(prev, now);
             for (int i = 0; i < datas.Count; i += 10)
             {
-                // Every batch takes its broadcasting type from the current snapshot; prev's type
-                // is never checked.
+                // Every batch takes its broadcasting type from the current snapshot; a prev of
+                // another type has already been set aside while matching services.
                 var d = new EpgGetRequestData(now.BroadcastingType);
                 for (int j = 0; j < 10 && i + j < datas.Count; j++)
                 {
@@ -107,40 +109,75 @@
         private List<EpgGetRequestDataItem> CreateGetRequestDataItems(EpgVersionInfoData prev, EpgVersionInfoData now)
         {
             var result = new List<EpgGetRequestDataItem>();
-            // A null prev makes every service count as new. Services present only in prev are
-            // ignored.
+            // A null prev, or a prev taken under another broadcasting type, makes every service
+            // count as new. Services present only in prev are ignored.
+            var prevIndex = this.CreatePrevIndex(prev, now.BroadcastingType);
+
+            // 同じサービスが複数回現れた場合は1件にまとめる
+            var merged = new Dictionary<ulong, EpgGetRequestDataItem>();
             foreach (var v in now.EpgVersionItems)
             {
+                ulong key = CreateServiceKey(v.NetworkId, v.TsId, v.ServiceId);
+
+                // 同じサービスを探す
                 EpgVersionInfoDataItem prevVerItem = null;
-                if (prev != null)
-                {
-                    // 同じサービスを探す
-                    prevVerItem = this.Find(prev.EpgVersionItems, v.NetworkId, v.TsId, v.ServiceId);
-                }
+                prevIndex.TryGetValue(key, out prevVerItem);
+
                 var item = this.CreateGetRequestDataItem(v, prevVerItem);
                 if (item != null)
                 {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first match on all three ids, or null.
-        /// </summary>
-        private EpgVersionInfoDataItem Find(List<EpgVersionInfoDataItem> items, ushort networkId, ushort tsid, ushort serviceId)
-        {
-            foreach (var item in items)
-            {
-                if (item.NetworkId == networkId
-                    && item.TsId == tsid
-                    && item.ServiceId == serviceId)
-                {
-                    return item;
-                }
-            }
-            return null;
+                    EpgGetRequestDataItem existing;
+                    if (merged.TryGetValue(key, out existing))
+                    {
+                        // The first changed occurrence keeps its place; later ones only add bits.
+                        this.MergeUpdateFlags(existing, item);
+                    }
+                    else
+                    {
+                        merged.Add(key, item);
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 前回のデータ版数をサービス単位で引けるようにする
+        /// </summary>
+        /// <param name="prev">前回のデータ版数</param>
+        /// <param name="broadcastingType">今回の放送種別</param>
+        /// <returns>サービスのキーから前回の版数を引く辞書</returns>
+        private Dictionary<ulong, EpgVersionInfoDataItem> CreatePrevIndex(EpgVersionInfoData prev, BroadcastingType broadcastingType)
+        {
+            var index = new Dictionary<ulong, EpgVersionInfoDataItem>();
+
+            // Versions taken under another broadcasting type say nothing about this one, so such
+            // a prev is treated like a missing one.
+            if (prev == null || prev.BroadcastingType != broadcastingType)
+            {
+                return index;
+            }
+
+            foreach (var item in prev.EpgVersionItems)
+            {
+                ulong key = CreateServiceKey(item.NetworkId, item.TsId, item.ServiceId);
+
+                // The first entry for a service wins; later duplicates in prev are skipped.
+                if (false == index.ContainsKey(key))
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Packs network, TS and service id into one key; each id keeps its own 16 bits.
+        /// </summary>
+        private static ulong CreateServiceKey(ushort networkId, ushort tsid, ushort serviceId)
+        {
+            return ((ulong)networkId << 32) | ((ulong)tsid << 16) | serviceId;
         }
 
         /// <summary>
@@ -151,7 +188,8 @@
         /// <returns></returns>
         private EpgGetRequestDataItem CreateGetRequestDataItem(EpgVersionInfoDataItem s1, EpgVersionInfoDataItem s2)
         {
-            // s1 is the current version data and s2 is the previous one or null.
+            // s1 is the current version data and s2 is the previous one, or null when the service
+            // is new or prev was set aside for having another broadcasting type.
             EpgGetRequestDataItem result = new EpgGetRequestDataItem(s1.NetworkId, s1.TsId, s1.ServiceId);
             if (s2 != null)
             {
@@ -240,6 +278,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 同じサービスの更新フラグを1件にまとめる
+        /// </summary>
+        /// <param name="target">残すアイテム</param>
+        /// <param name="source">まとめられるアイテム</param>
+        private void MergeUpdateFlags(EpgGetRequestDataItem target, EpgGetRequestDataItem source)
+        {
+            // Bits only ever accumulate, so no table requested by either entry is lost. Both masks
+            // are always 8 bytes long.
+            for (int i = 0; i < 8; i++)
+            {
+                target.SchBasicUpdateFlags[i] |= source.SchBasicUpdateFlags[i];
+                target.SchExtUpdateedFlags[i] |= source.SchExtUpdateedFlags[i];
+            }
+            target.Ldt = target.Ldt || source.Ldt;
+        }
     }
 
     /// <summary>
